The scan that tells whether ticked courses already exist in the target level spells out its found, missing and mixed rules twice, once for SchoolR mode and once for every other mode. A change to one copy can easily miss the other, and the modes would then answer differently for the same selection. State those rules once, with the same results, lookups and early stop in every mode.

For each ticked row the scan needs one fact: does this course already exist in the target level? The two modes get that fact differently. SchoolR reads the "Code" cell and asks TransferManager.CourseExist, while every other mode reads cell index 2 and asks TransferManagerGuide.CourseIsDefined. The present code branches on the mode first and handles the answer inside each branch, so the bookkeeping on state is written out twice. Only the SchoolR copy carries the comments that explain it, and the other copy has to be compared line by line to see that it means the same.

The mode only matters for obtaining the answer, so I want to settle that first in a single boolean and let one if/else act on it. A conditional expression on Global.WhichGrade fits, since both calls give a plain yes or no and only the chosen one runs. The explanations of the mixed case then move to the one remaining pair of branches, where they hold for both modes. I considered a separate helper method for the check, but it would have a single use here and would put the question further from the state it drives.

It is tempting to pull the tblLevelsRegs lookup out as well, because both calls contain the same Single on Serial. I leave it inside each call. Moved ahead of the loop, it would run even when no row is ticked, and a level value that matches no registered row would then throw where today nothing happens. Moved ahead of the cell read, it would change which failure comes first when a key cell is null. Kept as an argument after the key, it preserves both the order and the per-row lookup, and the comment about Single stays true for either mode.

Two cases show that the outcome holds. In SchoolR mode, with state at 0 from an earlier found course, a ticked row whose Code is missing from the level makes CourseExist return false; the present code enters the first branch, sees state == 0 and returns 2. With the new lines exists is false, the same test on state applies, and the result is again 2. In any other mode, with state at 1 and a row whose key is already defined, CourseIsDefined returns true and the present code reaches the else branch and returns 2. The new lines set exists to true and reach that same else branch, so the answer is still 2.

A test should pin the mixed result in both orders, found then missing and missing then found, once in SchoolR mode and once in another mode. It should also check that rows after the mix are never queried, since the early return is part of the behaviour. Such a test probably needs a stand-in for the two static managers and the database, which still has to be checked. No signature changes, so nothing that calls the scan has to follow.

@@ -238,34 +238,16 @@
 			{
 				if (Convert.ToBoolean((dataGridViewRow.Cells[0] as DataGridViewCheckBoxCell).Value))
 				{
-					if (Global.WhichGrade == Global.DanaAppGrades.SchoolR)
+					// The level row is looked up by Serial again for each ticked row. Single
+					// throws if no row, or more than one, has that Serial, so the target level
+					// value must match exactly one registered level.
+					bool exists = (Global.WhichGrade == Global.DanaAppGrades.SchoolR)
+						? TransferManager.CourseExist(dataGridViewRow.Cells["Code"].Value.ToString(), Generals.DbGeneral.dbAmoozyar.tblLevelsRegs.Single(l => l.Serial == levelRegId).tblLevelsRef)
+						: TransferManagerGuide.CourseIsDefined(dataGridViewRow.Cells[2].Value.ToString(), Generals.DbGeneral.dbAmoozyar.tblLevelsRegs.Single(l => l.Serial == levelRegId).tblLevelsRef);
+					if (!exists)
 					{
-						// The level row is looked up by Serial again for each ticked row. Single
-						// throws if no row, or more than one, has that Serial, so the target level
-						// value must match exactly one registered level.
-						if (!TransferManager.CourseExist(dataGridViewRow.Cells["Code"].Value.ToString(), Generals.DbGeneral.dbAmoozyar.tblLevelsRegs.Single(l => l.Serial == levelRegId).tblLevelsRef))
-						{
-							// A missing course after one that was found makes the selection
-							// mixed, so the scan can stop here without checking the other rows.
-							if (state == 0)
-							{
-								return 2;
-							}
-							state = 1;
-						}
-						else
-						{
-							// This mirrors the branch above: a found course after a missing one
-							// also makes the selection mixed.
-							if (state == 1)
-							{
-								return 2;
-							}
-							state = 0;
-						}
-					}
-					else if (!TransferManagerGuide.CourseIsDefined(dataGridViewRow.Cells[2].Value.ToString(), Generals.DbGeneral.dbAmoozyar.tblLevelsRegs.Single(l => l.Serial == levelRegId).tblLevelsRef))
-					{
+						// A missing course after one that was found makes the selection mixed, so
+						// the scan can stop here without checking the other rows.
 						if (state == 0)
 						{
 							return 2;
@@ -274,6 +256,8 @@
 					}
 					else
 					{
+						// This mirrors the branch above: a found course after a missing one also
+						// makes the selection mixed.
 						if (state == 1)
 						{
 							return 2;
